An account-password-defined notice exists to carry two links, one to log in and one to reset the password. Today either can be left unset, or hold something like "/login" that leads nowhere from a message, and the notice is still turned into text without complaint. The mistake only surfaces when the recipient has nothing to click. Callers should be able to ask which of these two links cannot be opened from a notice, and to opt in to having the writing fail with an error naming them. Existing calls must behave exactly as now, and the serialized text must not change.

The two properties that belong to this notice, LoginUrl and ResetPasswordUrl, are plain auto-properties marked as data members. Nothing about them says what a sensible value is, and their setters take whatever they are given. The writer takes no arguments and goes straight to opening a memory stream, so there is no moment at which the object considers whether its links are any good. That is the gap: the class holds links for a notice, yet it cannot say whether those links would work in one.

What counts as working follows from where the value ends up. A notice is probably read in a mail client or something like it, away from the site, so there is no base address to resolve a relative path against. I therefore treat a link as usable only when it parses as an absolute address and its scheme is http or https. That covers the unset case too, and it catches the likelier slip, where somebody assigns a path from the application's own routing. It says nothing about whether the page answers; checking that would need a network call, which has no place in a data class.

Take a notice whose LoginUrl is "/login" and whose ResetPasswordUrl is null. Under the present lines, the parameterless writer starts serializing at once and neither value is examined. With the new lines, GetUnusableLinks returns a list of two names, "LoginUrl" and "ResetPasswordUrl", in that order. Passing true to the new overload of WriteToSerializedString raises an InvalidOperationException whose message ends in "LoginUrl, ResetPasswordUrl". Passing false gives what the parameterless call gives, because it goes straight through to it.

If both properties hold absolute https addresses, the list is empty and the overload with true also ends in the parameterless call, so the text is the same as today. If only the reset link is then replaced by an ftp address, the list holds the single name "ResetPasswordUrl". I return names rather than a plain yes or no because the caller's next question is always which link to repair, and the property names are the terms in which it would repair them.

The obvious alternative is to validate in the setters. I reject it because the data-contract serializer assigns these properties when it rebuilds an object, so a strict setter could make text that was written earlier unreadable. It would also break code that fills in the object in stages or deliberately leaves a link out. Making the existing writer strict has a similar flaw: a caller that sends a notice without a reset link today would suddenly get an exception. An opt-in overload leaves that choice with whoever composes the notice.

I keep the question and the refusal as two members. A caller that wants to substitute a fallback link or drop a button from its template needs the list and not an exception, while a caller that simply wants to stop a bad notice needs the exception. The overload is built on the list, so the two cannot disagree about what is usable. Both links go through one private helper, so the rule is stated once.

The helper has a few edge cases worth thinking through. Uri.TryCreate returns false for a null or empty string, so unset links need no separate branch. On some platforms a path with a leading slash parses as an absolute file address, so success of the parse alone would let "/login" through there; the scheme comparison is what rejects it everywhere. A value such as "localhost:8080/login", with the scheme forgotten, can parse with "localhost" taken as the scheme, and the same comparison turns it down. Upper-case schemes are fine, since Uri normalises the scheme to lower case.

I limit the check to the two links declared here. The notice also inherits other URLs, but whether those are mandatory is a matter for all notification types and would have to be settled in the base class. The comment on the new method says this openly, so that an empty list is not read as a promise about every address in the object.

The stored form stays as it is. No data member is added, and the two existing ones keep their names and types; the new members are methods, which the serializer does not write. NotificationInfo rebuilds these objects through CreateInfoFromSerializedString, and that path gets the same text from either writer. The supporting work is small: the generic collections namespace has to be imported for the list, and the comment at the top should mention the new ability.

Tests should pin the rule and the promise of compatibility. For the rule: null, an empty string, "/login", an ftp address, and absolute http and https addresses, each tried on one property while the other is good, plus both bad at once to fix the order of the names. For the writer: true with a bad link throws and names it, true with two good links returns the same text as the parameterless call, and false with bad links still writes. One round trip of an object with unset links should show that reading remains as lenient as before.

@@ -2,11 +2,13 @@
  * Holds the links for a notice that an account password has been defined, using the same Base64
  * data-contract round trip as the other notification types. WriteToSerializedString produces one
  * line of text, and CreateInfoFromSerializedString rebuilds the object from it. DumpInfo appends
- * the inherited URLs and warning only when fullDump is true.
+ * the inherited URLs and warning only when fullDump is true. GetUnusableLinks names the links that
+ * cannot be opened from a notice, and WriteToSerializedString can refuse to write such links.
  */
 namespace Renmevik.DCPSecurity.Base
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Runtime.Serialization;
@@ -21,9 +23,15 @@
   {
     #region Public Properties
 
+    /// <summary>
+    /// Stored as given. Should be an absolute http or https address, see GetUnusableLinks.
+    /// </summary>
     [DataMember]
     public string LoginUrl { get; set; }
 
+    /// <summary>
+    /// Stored as given. Should be an absolute http or https address, see GetUnusableLinks.
+    /// </summary>
     [DataMember]
     public string ResetPasswordUrl { get; set; }
 
@@ -53,6 +61,27 @@
 
       return dump.ToString();
     }
+
+    /// <summary>
+    /// Names those of LoginUrl and ResetPasswordUrl that cannot be opened from a notice, because
+    /// they are unset, relative, or neither http nor https. The inherited URLs are not checked.
+    /// </summary>
+    public IList<string> GetUnusableLinks()
+    {
+      List<string> unusableLinks = new List<string>();
+      if (!IsUsableLink(LoginUrl))
+      {
+        unusableLinks.Add("LoginUrl");
+      }
+
+      if (!IsUsableLink(ResetPasswordUrl))
+      {
+        unusableLinks.Add("ResetPasswordUrl");
+      }
+
+      return unusableLinks;
+    }
+
     #endregion Public Methods
 
     #region Public Methods
@@ -71,6 +100,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the same text as the overload without parameters. When requireUsableLinks is true,
+    /// throws an InvalidOperationException if GetUnusableLinks names any link.
+    /// </summary>
+    public string WriteToSerializedString(bool requireUsableLinks)
+    {
+      if (requireUsableLinks)
+      {
+        IList<string> unusableLinks = GetUnusableLinks();
+        if (unusableLinks.Count > 0)
+        {
+          throw new InvalidOperationException(
+            "AccountPasswordDefinedInfo has unusable links: " + string.Join(", ", unusableLinks));
+        }
+      }
+
+      return WriteToSerializedString();
+    }
+
     public string WriteToSerializedString()
     {
       using (MemoryStream stream = new MemoryStream())
@@ -85,5 +133,17 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static bool IsUsableLink(string link)
+    {
+      // The scheme is checked too: a path such as "/login" parses as a file address on some platforms.
+      Uri uri;
+      return Uri.TryCreate(link, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    #endregion Private Methods
   }
 }
